When a profile has no extra personal data, the profile screen still shows the "other personal data" section title above an empty, blank web area. A member sees a heading with nothing under it, which looks broken. The section should only appear when there is something to show, and whitespace-only data should count as nothing. Profiles that do have other data should look the same as today.

Today the screen always sets the configured text and title color on profileOtherDataLabel. It then loads profile.OtherData into the profile_other_data WebView only when string.IsNullOrEmpty returns false. The comment in that spot already admits that in the empty case the WebView "is never loaded and stays blank". Nothing hides either view, so the label stays visible and the WebView probably still takes up its layout space, unless the layout itself hides it, which I doubt since the code never makes it visible. The result is a titled section with no content.

The fix is to treat the label and the WebView as one section. Both views get looked up up front. When OtherData has no visible content, both are set to ViewStates.Gone, so the layout closes the gap. Otherwise the HTML loads exactly as before. I also switch the test to string.IsNullOrWhiteSpace. A string of spaces or newlines loaded as HTML renders as blank too, so it should count as empty in the same way. I keep the label's text and color setup as it is, so a visible label looks just as it does now. Hiding only the WebView and leaving the title would still leave an orphan heading. Putting placeholder text in the WebView would make up content the profile does not have and would need a new configured string. Gone rather than Invisible is intended, because Invisible would keep the empty space.

Edge cases. The null check on OtherData is still covered, since IsNullOrWhiteSpace returns true for null. A non-empty OtherData is loaded with the same base URL, MIME type, encoding and history URL arguments, so rendering is unchanged. OnCreate runs once per activity instance and the views start fresh, so I do not need to set them back to Visible in the other branch. Two comments are no longer true and need rewording: the inline one saying the WebView "stays blank", and the header line saying OtherData is shown "when present".

Examples. With OtherData null, the current code shows the ProfileOtherPersonalDataLabel text in StandardTitleTextColor over an unloaded WebView. The new code sets both views to Gone. With OtherData equal to three spaces, the current code calls LoadDataWithBaseURL with "   " and shows a blank page under the title. The new code hides both views. With OtherData "<p>Member since 2010</p>", both versions show the label and render that paragraph.

A UI test along the lines of the existing member tests that wait for ProfileActivity should pin this down. For a logged profile without other data, it should assert that profile_other_data_label and profile_other_data are both Gone. For a profile with HTML in OtherData, it should assert that both are visible and the WebView has loaded content. A whitespace-only case is worth its own assertion, since that is where the behavior changes beyond the null and empty cases.

@@ -2,7 +2,8 @@
  * Read-only profile screen that reads the stored logged-in profile once in OnCreate. It shows
  * first name, last name, email and card code beside configured labels. Section titles, field
  * labels and field values each get their own configured text color, so labels and values can be
- * told apart. Free-form OtherData is rendered as HTML in a WebView when present.
+ * told apart. Free-form OtherData is rendered as HTML in a WebView when it has visible content;
+ * otherwise the WebView and its section title are hidden.
  * OpenEditProfileLink hands a URL to another app through a view intent.
  */
 using Android.App;
@@ -90,10 +91,17 @@
 			profileOtherDataLabel.Text = AppConfigurations.ProfileOtherPersonalDataLabel;
 			profileOtherDataLabel.SetTextColor (ColorEncConverter.ConvertToColor (AppConfigurations.StandardTitleTextColor));
 
-			// When OtherData is null or empty, the WebView is never loaded and stays blank.
-			if (!string.IsNullOrEmpty (profile.OtherData)) {
+			var otherDataWebView = base.FindViewById<WebView>(Resource.Id.profile_other_data);
 
-				var otherDataWebView = base.FindViewById<WebView>(Resource.Id.profile_other_data);
+			// When OtherData is null, empty or only whitespace, the section title and the WebView
+			// are hidden together, so no title is left above an empty area.
+			if (string.IsNullOrWhiteSpace (profile.OtherData)) {
+
+				profileOtherDataLabel.Visibility = ViewStates.Gone;
+				otherDataWebView.Visibility = ViewStates.Gone;
+
+			} else {
+
 				// Renders the string itself as HTML, using the configured MIME type and encoding.
 				// An empty base URL and a null history URL are passed.
 				otherDataWebView.LoadDataWithBaseURL (string.Empty, profile.OtherData, AppConfigurations.HtmlMimeType, AppConfigurations.UTF8Encoding, null);
